The RPG's fire rate is fixed at one rocket per half second, and every rocket needs a fresh left click. Designers want to tune the delay between rockets in the Inspector and optionally let players hold the button for continuous fire. The current behaviour stays the default.

Right now `Update` only fires when `Input.GetMouseButtonDown(0)` is true and `canShoot` is set. After a shot it clears `canShoot` and schedules `reload` with a literal `0.5f`. That ties two tuning choices into the code. The cooldown can only change by editing the script, and holding the button does nothing after the first frame, because `GetMouseButtonDown` is true only on the frame of the press. Both belong to the same knob, the rate of fire, so I want to expose them together as public fields next to `rocketSpeed` and `maxRocketDistance`.

I keep the existing `canShoot` and `Invoke("reload", ...)` mechanism rather than switching to a timestamp comparison. `reload` also reactivates `rpgTip`, so going through it keeps the visual and the cooldown in step. The only change is that the delay comes from `reloadTime`, and the input check picks `GetMouseButton(0)` when `holdToFire` is on. Hold-to-fire then needs no extra timer: while the button is held, the next shot goes off on the first frame after `reload` sets `canShoot` back.

The defaults are `reloadTime = 0.5f` and `holdToFire = false`, which reproduce today's behaviour exactly. That matters because the component is probably also created by code that adds it with `AddComponent<RPG>` and sets only the camera, prefab, tip and layers. Someone could enter a negative value in the Inspector, so I clamp the delay with `Mathf.Max(0f, reloadTime)`. A zero delay probably means a rocket roughly every frame while held, limited by the frame rate. The comment about "one rocket per half second" becomes false once the delay is configurable, so I reword it to refer to `reloadTime`.

For example, holding the left button for two seconds currently fires one rocket, and the rest of the hold is ignored. With `holdToFire` true and `reloadTime` 0.5, the same hold fires at about 0, 0.5, 1.0 and 1.5 seconds. With defaults, a single click still fires one rocket and locks firing for 0.5 seconds. A test should pin down both points: the default configuration fires exactly once per press, and hold mode refires only after `reloadTime` has passed.

@@ -13,6 +13,12 @@
     public LayerMask ImpactLayers;
     public float maxRocketDistance = 300f;
     public float rocketSpeed = 50f;
+    // Seconds between rockets; reload restores canShoot once this has passed.
+    [Tooltip("Seconds between rockets.")]
+    public float reloadTime = 0.5f;
+    // When true, holding the left mouse button keeps firing every reloadTime seconds instead of
+    // needing a fresh click for each rocket.
+    public bool holdToFire = false;
     private PlayerWeapons pw;
     private bool canShoot = true;
     private List<GameObject> rockets = new List<GameObject>();
@@ -30,13 +36,14 @@
     {
         if (pw.getCurrentWeapon() == "RPG")
         {
-            if (Input.GetMouseButtonDown(0) && canShoot)
+            bool firePressed = holdToFire ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+            if (firePressed && canShoot)
             {
                 ShootRPG();
                 canShoot = false;
-                // Only one rocket can be fired per half second, because reload restores canShoot
-                // and shows the tip again.
-                Invoke("reload", 0.5f);
+                // Only one rocket can be fired per reloadTime seconds, because reload restores
+                // canShoot and shows the tip again.
+                Invoke("reload", Mathf.Max(0f, reloadTime));
             }
         }
         // This runs whatever weapon is selected, so rockets already in flight are still culled
